When several Sblock2 files are handed to this profile, each one is written at offset 0 of the image, so a later file overwrites an earlier one. If the later file is shorter, the tail of the earlier one stays behind it. A boot area delivered as several consecutive files therefore cannot be built. Let whoever creates the profile choose to have the Sblock2 files laid out back to back, in the order given. With that choice, the check before programming must judge their combined length. Profiles created as they are today must behave exactly as before.

BuildOtapPackage walks the files it is given and copies every Sblock2 file into the image buffer with a destination offset of 0. With one file that is right. With two, the second lands on top of the first, and because the copy covers only as many bytes as the second file has, a shorter second file leaves the end of the first one in place. The result is a blend of two files that neither of them describes, and there is no way to ask for anything else.

ConfirmFilesToProg has the matching limitation. It compares each Sblock2 file with the buffer length on its own, which suits a layout where every file starts at offset 0. If the files are to sit one after another, that test is too weak: two files can each fit and still overflow together. So the layout and the check have to change as a pair; altering only the copy would let a set pass confirmation and then get its last file clipped.

I don't want to switch the layout for everybody. Some caller may pass several Sblock2 files and rely on the last one winning, and I have no ground to call that wrong. The back-to-back layout is therefore something the creator of the profile asks for. The parameterless constructor stays and delegates with false, so existing creation code keeps compiling and gets the present layout.

I considered a setter in the manner of SetSigned, but the choice must be the same when the files are confirmed and when the package is built. If it could be flipped in between, a set confirmed under one rule would be copied under the other. A readonly field filled by a constructor argument rules that out. I also considered choosing the layout automatically whenever more than one Sblock2 file arrives, but that would silently change what today's multi-file calls produce.

Some numbers make it concrete; for easy arithmetic, take a buffer of 10000 bytes. With files of 6000 and 5000 bytes, the present check returns true, since neither exceeds 10000, and the copy leaves the second file in bytes 0 to 4999 and the last 1000 bytes of the first in 5000 to 5999. With appending on, the check accepts the first file, then compares 5000 with the 4000 bytes left and returns false. With appending off, the count of used bytes never moves from 0, so the answer and the bytes are the same as now.

With files of 6000 and 4000 bytes and appending on, the check passes because 4000 is not greater than 4000. The first file fills bytes 0 to 5999 and the second fills 6000 to 9999, so an exact fit is accepted. One more file of a single byte would be refused, as 1 is greater than 0. Comparing with the remaining room, and not summing first, also means the running total never grows past the buffer length.

BuildOtapPackage clips today instead of trusting that confirmation ran, and I keep that habit. In append mode the limit becomes the room left after the current offset, so an unconfirmed set is cut at the end of the buffer and does not write beyond it. Once the buffer is full, the size for any later file is 0 and the copy does nothing. Files of other kinds are skipped in both methods and take up no room. I add no padding between files: a delivery that needs gaps can carry them in its own data.

The comment on the copy says that each further file overwrites from offset 0, which will hold only for the default, so it needs rewording, and the header should mention the choice. GetSecurityFileName derives its mask from the trimmed image length, so a longer combined image will probably give a wider mask, which is what I would expect. Tests should pin down the default two-file overlay, the back-to-back bytes in the order given, the exact fit, the one-byte overflow, and an unrelated file kind placed between two Sblock2 files.

@@ -2,6 +2,8 @@
  * Sets up the image tool for a variant fed by Sblock2 files, with the same offset, size, unsigned
  * and Boot-buffer settings pattern as its siblings. ConfirmFilesToProg rejects any Sblock2 file
  * longer than the buffer, and BuildOtapPackage copies Sblock2 data into it from offset 0.
+ * A profile created to append boot files checks their combined length instead and places them
+ * one after another in the order given.
  * GetSecurityFileName returns a fixed hex string when the options are unbounded. Otherwise it
  * turns the length of the trimmed current image into a 64-digit hex mask through
  * BuildProtectRegister.
@@ -20,10 +22,20 @@
 {
     class Variant2Profile : ImageToolBase
     {
+        // False starts every Sblock2 file at offset 0. True lays the files out back to back.
+        private readonly bool appendBootFiles;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Variant2Profile()
+            : this(false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Variant2Profile(bool appendBootFiles)
             : base(32)
         {
+            this.appendBootFiles = appendBootFiles;
             SetImageOffset(16384u);
             SetImageSize(16384u);
             SetSigned(false);
@@ -34,11 +46,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool ConfirmFilesToProg(params ImageFile[] filesPath)
         {
+            // Stays 0 unless the files are appended, so each file is then checked on its own.
+            int used = 0;
             foreach (ImageFile bootFile in filesPath)
             {
-                if (bootFile.Kind() == FileType2.Sblock2 && bootFile.Data().Length > GetImage().GetLength())
+                if (bootFile.Kind() == FileType2.Sblock2)
                 {
-                    return false;
+                    if (bootFile.Data().Length > GetImage().GetLength() - used)
+                    {
+                        return false;
+                    }
+                    if (appendBootFiles)
+                    {
+                        used += bootFile.Data().Length;
+                    }
                 }
             }
             return true;
@@ -47,19 +68,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
+            int offset = 0;
             foreach (ImageFile bootFile in otapFiles)
             {
                 if (bootFile.Kind() == FileType2.Sblock2)
                 {
-                    // The copy is clipped to the smaller length, so a short file leaves the
-                    // remaining buffer bytes untouched. Each further Sblock2 file overwrites from
-                    // offset 0.
-                    var size = GetImage().GetLength();
+                    // The copy is clipped to the room left after offset, so a short file leaves
+                    // the remaining buffer bytes untouched. Each further Sblock2 file overwrites
+                    // from offset 0, or follows the previous one when the files are appended.
+                    var size = GetImage().GetLength() - offset;
                     if (bootFile.Data().Length < size)
                     {
                         size = bootFile.Data().Length;
                     }
-                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
+                    Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), offset, size);
+                    if (appendBootFiles)
+                    {
+                        offset += size;
+                    }
                 }
             }
         }
